When the voice insert queue is full, accepting a new line silently pushes out one that was already waiting. The caller gets true, and listeners learn only that something changed, so a line the user queued is never spoken and nobody can say so. The queue should tell subscribers exactly which line was displaced, for ordinary and priority inserts alike. What is accepted, the order and the existing notifications stay as they are.

Both insert paths make room by throwing a waiting line away. Enqueue removes the item at index 0 when the count has reached MaxItems, and EnqueuePriority trims the last item when its insertion pushes the count past that limit. In each case the removed VoiceLine goes nowhere: the method returns true for the new line and raises Changed, which carries no argument. A subscriber could only work out the loss by keeping its own earlier snapshot and comparing, and even then a line missing because it was displaced looks the same as one missing for any other reason.

I want the queue to report the loss itself, because it is the only place that knows both that a removal was an overflow and which line it hit. A second event carrying the line, called Dropped, fits next to Changed. Changing the return type or adding an out parameter would disturb callers that rely on the bool, and giving Changed an argument would break its existing handlers. The host runner that owns a queue and checks its Count needs nothing new; anyone who does not subscribe sees the same behaviour as now.

Take five ordinary lines A, B, C, D, E waiting and an Enqueue of F. Today the queue becomes B, C, D, E, F, the result is true, Changed fires once and A disappears unannounced. With the new event the queue, result and Changed are identical, and Dropped then delivers A. With the same five lines and an EnqueuePriority of a reply R, the insertion index is 0, so the queue becomes R, A, B, C, D; E is lost silently today and is handed to Dropped afterwards.

The removed line has to be captured under the lock but announced outside it, as Changed already is, so a handler can call back into the queue without running inside the lock. I raise Changed first, so the pending count is refreshed before anyone reacts to the loss. One trap deserves a remark on the event: a handler that immediately queues the displaced line again while the queue is still full displaces another one, and that can go round without end. Blank text, a duplicate of a waiting line, and a priority line refused because five replies already lead the queue all return before anything is removed, so none of them should announce a loss.

Tests should pin down the two examples, including that the reported line is A in the first and E in the second, and that it is already absent from a snapshot taken inside the handler. They should also check that an insert into a queue with room raises Changed only, that a duplicate sent to a full queue raises neither event, and that a refused reply returns false with no announcement. Displacement should only ever mean overflow, so taking a line out to read it or deleting it on purpose should stay out of this event.

@@ -20,6 +20,13 @@
     public event Action? Changed;
 
     /// <summary>
+    /// Raised with the waiting line that a full queue gave up to make room for a new one, so the UI can
+    /// tell the user it will not be read. Comes after <see cref="Changed"/> and outside the lock.
+    /// Queuing the same line again straight from a handler would displace yet another line.
+    /// </summary>
+    public event Action<VoiceLine>? Dropped;
+
+    /// <summary>
     /// This returns a copy, so callers can enumerate it while other threads change the queue.
     /// </summary>
     public IReadOnlyList<VoiceLine> Snapshot() { lock (_gate) return _items.ToList(); }
@@ -29,6 +36,7 @@
     public bool Enqueue(VoiceLine line)
     {
         if (string.IsNullOrWhiteSpace(line.Text)) return false;
+        VoiceLine? dropped = null;
         lock (_gate)
         {
             // A duplicate counts as accepted (true) but leaves the queue unchanged and raises no
@@ -36,10 +44,15 @@
             if (_items.Any(i => string.Equals(i.Text, line.Text, StringComparison.OrdinalIgnoreCase))) return true;
             // Index 0 is the oldest item, which may be a waiting reply, since replies sit at the
             // front.
-            if (_items.Count >= MaxItems) _items.RemoveAt(0);
+            if (_items.Count >= MaxItems)
+            {
+                dropped = _items[0];
+                _items.RemoveAt(0);
+            }
             _items.Add(line);
         }
         Changed?.Invoke();
+        if (dropped is { } lost) Dropped?.Invoke(lost);
         return true;
     }
 
@@ -54,6 +67,7 @@
     public bool EnqueuePriority(VoiceLine line)
     {
         if (string.IsNullOrWhiteSpace(line.Text)) return false;
+        VoiceLine? dropped = null;
         lock (_gate)
         {
             if (_items.Any(i => string.Equals(i.Text, line.Text, StringComparison.OrdinalIgnoreCase))) return true;
@@ -64,9 +78,14 @@
             if (at >= MaxItems) return false;
             _items.Insert(at, line);
             // Because at < MaxItems, the trimmed tail item is never the line just inserted.
-            if (_items.Count > MaxItems) _items.RemoveAt(_items.Count - 1); // quá đầy: bỏ lời cuối hàng
+            if (_items.Count > MaxItems) // quá đầy: bỏ lời cuối hàng
+            {
+                dropped = _items[_items.Count - 1];
+                _items.RemoveAt(_items.Count - 1);
+            }
         }
         Changed?.Invoke();
+        if (dropped is { } lost) Dropped?.Invoke(lost);
         return true;
     }
 
